Moving a purchase return voucher into the main branch reports every failure as the same 0. That hides the case where the voucher was saved but its source still exists, leaving it in twice. Callers should be able to find out why a move failed, with return values unchanged.

ChangeToMainBranch loads a voucher from another branch, validates and saves it as new, then deletes the source, and it gives back the new id only when both save and delete succeed. Every other way out yields 0: no tables loaded, validation refused, save without a positive id, delete refused, or an exception, which an empty catch drops. These outcomes need different responses. After a failed validation the user corrects something and tries again; after a failed delete the copy is already saved, so trying again would probably create a second one.

I keep the long result as it is, because anyone who tests it for a positive id must go on working. Negative codes would carry the reason too, but they would change what a failed move returns. Throwing would break the present promise that an exception ends in 0. So the form gets a readable text property, BranchTransferMessage, with a private setter, which each failing step fills in. The Msg field might look like a home for it, but it is private and probably serves other parts of the form, so I leave it alone.

Suppose the save returns 57 and the delete is refused. Today the caller gets 0 and nothing else. With the change it still gets 0, but the text says the voucher was saved with id 57 and the source could not be deleted, which is enough to find the duplicate. If the load throws with the message "Timeout", today's result is a bare 0; afterwards it is 0 with "Timeout" as the text. When both steps succeed, 57 comes back and the text is empty.

The text has to be cleared at the start of each call, otherwise a successful move on a reused form would still show the previous failure. The finally block keeps restoring the branch id on every path. A test should pin down one case per failing step, each with 0 and its own text, plus a failure followed by a success on the same form that ends with empty text.

@@ -423,14 +423,20 @@
         #region Private methods
 
         /// <summary>
+        /// Says why the last ChangeToMainBranch call returned 0; empty when the voucher was moved.
+        /// </summary>
+        public string BranchTransferMessage { get; private set; } = "";
+
+        /// <summary>
         /// Moves a voucher from BranchID into the current context by loading it, clearing its id,
         /// taking a new voucher number, validating and saving it, then deleting the source. Returns
         /// the new master id only when save and delete both succeed; otherwise 0, including when no
-        /// tables come back or an exception is thrown.
+        /// tables come back or an exception is thrown, with the reason in BranchTransferMessage.
         /// </summary>
         public long ChangeToMainBranch(long InvTransMasterID, int BranchID, string FormType, string VoucherPrefix, string VoucherType)
         {
             long InvTransMasterIDNew = 0;
+            BranchTransferMessage = "";
             // Captured so the finally block can put General.BRANCHID back however the method
             // exits.
             long intCurrBranchID = General.BRANCHID;
@@ -465,15 +471,26 @@
                             {
                                 return LastInsertInvTransID;
                             }
+                            BranchTransferMessage = "The voucher was saved with id " + LastInsertInvTransID + ", but the source voucher could not be deleted.";
                         }
+                        else
+                        {
+                            BranchTransferMessage = "The voucher could not be saved.";
+                        }
+                    }
+                    else
+                    {
+                        BranchTransferMessage = "The voucher did not pass validation.";
                     }
                     // When the voucher was found but could not be moved, the method returns here;
                     // the finally below still restores the branch id.
                     return 0;
                 }
-            }
-            catch (Exception)
-            {
+                BranchTransferMessage = "No voucher data was found in the source branch.";
+            }
+            catch (Exception ex)
+            {
+                BranchTransferMessage = ex.Message;
             }
             finally
             {
